Flicking the map feels wrong. After a release, how far the map glides has little to do with how fast the finger was moving. The distance comes from the swipe's pixel length divided by its duration. The direction comes from the overall swipe angle, not from the final motion. A long, slow drag leaves the map creeping for seconds. The glide also stops dead at a bound.

Releasing the map should carry it on with the speed and direction it had under the finger, slowing smoothly to a stop. A finger that rests before lifting should not fling the map. A glide that reaches a bound should overshoot a little and settle back. Picking the map up again must always stop any glide cleanly.

Today `On_SwipeEnd` decides everything about the glide from the gesture as a whole. It reads `GetSwipeOrDragAngle()` for the direction and uses `deltaPosition.magnitude / deltaTime` only as a yes/no threshold of 0.2. It then moves the map `swipeLength / (swipeTime * 500)` units over `swipeTime` seconds. `swipeTime` is measured from `swipeStartTime`, which `On_SwipeStart` records.

The glide distance is the swipe's screen length divided by how long it took. So it is an average speed in pixels per second scaled by 1/500, and it ignores what the finger was doing at the moment it let go. Because `swipeLength` is in pixels, the same physical flick also glides a different distance on screens of different resolution.

A few examples show this. The comment's own case is a 300-pixel swipe over 0.5 s, which gives 1.2 units over 0.5 s. A 600-pixel drag that takes 3 s and is still moving a little at the end gives 0.4 units. The `Scroll` lerp then spreads that over 3 s, so the map keeps creeping long after the finger lifted.

The direction comes from the whole swipe's angle. If I drag the map down and then back up before releasing, `angle` may still say "down" and the map glides against the last motion. The threshold check also divides by `gesture.deltaTime`, which can give infinity or NaN on a zero-length frame. Finally, `Scroll` clamps its target to the range, so a fast flick toward the top stops exactly at `yUpperBound` with no give at all. That happens even though dragging allows 2 units of overshoot.

There is a smaller bug in `On_SwipeStart`. When `isScrolling` is true it calls `StopAllCoroutines()`, but it never clears the flag. Only the end of `Scroll` resets `isScrolling`, and a stopped coroutine never gets there. So after an interrupted glide the flag stays true until a later `Scroll` runs to completion. It is harmless only because `StopAllCoroutines` happens to be safe to call again.

What I want is ordinary momentum scrolling: measure how fast the map itself is moving in world units while it is being dragged, then hand that velocity to a glide that decays it over time. The velocity should come from the map's own position, not the raw touch, for two reasons. It is then independent of screen resolution. And it is already clamped by the drag overshoot limit, so pushing against the −37 or 0.2 wall yields zero velocity rather than a phantom fling.

To track it, `On_SwipeStart` seeds `lastDragY` and `lastDragTime` from the current position and `Time.time`, and zeroes `dragVelocity`. Each `On_Swipe` call, after it has placed the map, computes the instantaneous velocity since the previous call. It blends that into `dragVelocity` with `velocitySmoothing` of 0.5, so one jittery frame does not dominate. I skip the update when no time has passed, since start and first move can land in the same frame. That guard also removes the divide-by-zero the old threshold had.

A finger that stops and then lifts leaves `dragVelocity` holding the last nonzero value, because `On_Swipe` probably only fires on movement. So at release I check how long it has been since `lastDragTime`. If that is more than `releaseHoldTime` (0.1 s), the release velocity is zero. Otherwise I clamp it to ±`maxGlideSpeed` so one huge frame cannot throw the map across the whole range. A glide starts only if the result exceeds `minGlideSpeed`. The `gesture` argument of `On_SwipeEnd` no longer drives anything, but the handler signature has to stay as it is for the EasyTouch event.

For the glide I considered reusing `Scroll` with a computed end point, as the old code does. That keeps the lerp-toward-target ease, whose pace depends on a duration rather than a speed. It also forces the target to be clamped before the motion starts, so there is no natural overshoot. A separate `Glide` coroutine integrates the velocity directly instead. Each frame it moves by `velocity * Time.deltaTime` and multiplies the velocity by `exp(-rate * deltaTime)`, which keeps the slowdown independent of frame rate. `Scroll` stays as it is, since it remains the right tool for easing back onto a bound.

The bounds handling in `Glide` follows the drag rules. Position is clamped to two units beyond each bound, and reaching that hard limit zeroes the velocity. While the map is past a bound but inside that margin, the decay uses `overshootDeceleration` (20) instead of `glideDeceleration` (4), so it brakes quickly like a rubber band. When the loop ends past a bound, the glide does `yield return StartCoroutine(Scroll(0.1f, ...))` to the bound. That is the same fixed 0.1 s ease an overshooting release already uses, so both paths settle identically. Because both coroutines belong to this component, the `StopAllCoroutines` in `On_SwipeStart` still halts the whole chain. I now also reset `isScrolling` there.

Here is an example under the new lines. The finger moves the map 0.2 units each frame at roughly 16.7 ms per frame, which is about 12 units per second, and `dragVelocity` converges there. On release the glide starts at 12 and shrinks by a factor of about exp(−4 × 0.0167) ≈ 0.935 per frame. It stops when it falls below 0.5, covering about (12 − 0.5) / 4 ≈ 2.9 units. The same flick gives the same glide on any screen. A drag that pauses for more than 0.1 s before lifting glides nothing. The old code would have glided `swipeLength / (swipeTime * 500)` toward the overall swipe angle.

Near the top, suppose the map is at −3 moving up at 12 u/s. It crosses −1.8 after about 0.1 s and then decays at rate 20. It comes to rest well before 0.2, and then `Scroll` eases it back to −1.8 in the usual way.

The release branches that ease an out-of-range map back keep their behaviour: same targets, same 0.1 s. Only the now-unused `swipeTime` local goes away in favour of the literal. `swipeStartTime` has no remaining reader, so I replace it with the drag-tracking fields. All of this is private, so the component that the scene adds to its map content still needs nothing else.

The header comment describes the old glide "after a fast swipe" and how `isScrolling` is used, so I rewrite that paragraph. Tests, or a manual check in the scene, should pin down several things: a quick flick glides in the direction of the final motion; a pause before lifting produces no glide; a flick into a bound overshoots by less than 2 units and settles exactly on the bound; a new touch during a glide or bounce stops it immediately and leaves `isScrolling` false; and a release while already out of bounds still eases back in 0.1 s.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag the map vertically with EasyTouch swipes and then ease it to a stop.
- * SwipeStart stops any running glide and records the grab offset and start time. Swipe moves the
- * map under the finger and allows up to 2 units of overshoot past either bound. SwipeEnd eases the
- * map back inside the range when it is out of bounds, or glides it further after a fast swipe. The
- * Scroll coroutine clamps its target to the range, and isScrolling tells SwipeStart when a glide
- * must be stopped.
+ * SwipeStart stops any running glide and records the grab offset. Swipe moves the map under the
+ * finger, allows up to 2 units of overshoot past either bound and tracks the map's velocity in
+ * world units per second. SwipeEnd eases the map back inside the range when it is out of bounds,
+ * or hands the release velocity to the Glide coroutine, which decays it smoothly, brakes hard past
+ * a bound and settles back onto it. The Scroll coroutine clamps its target to the range, and
+ * isScrolling tells SwipeStart when a glide must be stopped.
  */
 using HedgehogTeam.EasyTouch;
 using System.Collections;
@@ -18,7 +19,27 @@
     /// </summary>
     private float deltaYPosition;
     private bool isScrolling;
-    private float swipeStartTime;
+    /// <summary>
+    /// Smoothed vertical velocity of the map while dragged, in world units per second.
+    /// </summary>
+    private float dragVelocity;
+    private float lastDragY;
+    private float lastDragTime;
+    /// <summary>
+    /// Share of each new velocity sample blended into dragVelocity.
+    /// </summary>
+    private float velocitySmoothing = 0.5f;
+    /// <summary>
+    /// A finger resting longer than this before lifting releases with no glide.
+    /// </summary>
+    private float releaseHoldTime = 0.1f;
+    private float minGlideSpeed = 0.5f;
+    private float maxGlideSpeed = 30f;
+    /// <summary>
+    /// Exponential decay rates of the glide velocity, per second, inside and past the range.
+    /// </summary>
+    private float glideDeceleration = 4f;
+    private float overshootDeceleration = 20f;
     /// <summary>
     /// Allowed map y range is -35 to -1.8; the upper bound is the larger value.
     /// </summary>
@@ -55,12 +76,15 @@
         {
             // Stops the running glide so it does not fight the new drag.
             StopAllCoroutines();
+            isScrolling = false;
         }
 
         Vector3 touchWorldspace = gesture.GetTouchToWorldPoint(5f);
         deltaYPosition = touchWorldspace.y - transform.position.y;
 
-        swipeStartTime = Time.time;
+        dragVelocity = 0f;
+        lastDragY = transform.position.y;
+        lastDragTime = Time.time;
     }
 
     private void On_Swipe(Gesture gesture)
@@ -82,43 +106,86 @@
         else
         {
             transform.position = newPos;   
-        }        
+        }
+
+        // Velocity comes from the map's clamped position, so pushing against the overshoot limit
+        // gives none. A move in the same frame as the start adds no sample.
+        float now = Time.time;
+        float elapsed = now - lastDragTime;
+        if (elapsed > 0f)
+        {
+            float sample = (transform.position.y - lastDragY) / elapsed;
+            dragVelocity = Mathf.Lerp(dragVelocity, sample, velocitySmoothing);
+        }
+        lastDragY = transform.position.y;
+        lastDragTime = now;
     }
 
     private void On_SwipeEnd(Gesture gesture)
     {
-        float angle = gesture.GetSwipeOrDragAngle();
-        float swipeSpeed = gesture.deltaPosition.magnitude / gesture.deltaTime;
-        float swipeTime = Time.time - swipeStartTime;
-
         Vector3 endPos;
 
-        // An overshooting release eases back to the nearest bound, using a fixed 0.1 s instead of
-        // the swipe's duration.
+        // An overshooting release eases back to the nearest bound over a fixed 0.1 s.
         if (transform.position.y < yLowerBound)
         {
             endPos = new Vector3(transform.position.x, yLowerBound, transform.position.z);
-            swipeTime = 0.1f;
-            StartCoroutine(Scroll(swipeTime, endPos));
+            StartCoroutine(Scroll(0.1f, endPos));
         }
         else if (transform.position.y > yUpperBound)
         {
             endPos = new Vector3(transform.position.x, yUpperBound, transform.position.z);
-            swipeTime = 0.1f;
-            StartCoroutine(Scroll(swipeTime, endPos));
-        }
-        else if (swipeSpeed > 0.2 && angle > 0)
-        {            
-            // Glide distance is swipeLength / (swipeTime * 500); for example, a 300-unit swipe
-            // over 0.5 s moves 1.2 units up, over the same 0.5 s.
-            endPos = transform.position + Vector3.up * gesture.swipeLength / (swipeTime * 500);
-            StartCoroutine(Scroll(swipeTime, endPos));
-        }
-        else if (swipeSpeed > 0.2 && angle < 0)
-        {
-            endPos = transform.position - Vector3.up * gesture.swipeLength / (swipeTime * 500);
-            StartCoroutine(Scroll(swipeTime, endPos));
-        }
+            StartCoroutine(Scroll(0.1f, endPos));
+        }
+        else
+        {
+            // A finger that rested before lifting does not fling the map.
+            float releaseVelocity = Time.time - lastDragTime > releaseHoldTime
+                ? 0f
+                : Mathf.Clamp(dragVelocity, -maxGlideSpeed, maxGlideSpeed);
+
+            if (Mathf.Abs(releaseVelocity) > minGlideSpeed)
+            {
+                StartCoroutine(Glide(releaseVelocity));
+            }
+        }
+    }
+
+    IEnumerator Glide(float velocity)
+    {
+        isScrolling = true;
+
+        // The velocity decays exponentially; past a bound it decays much faster and never carries
+        // the map more than 2 units beyond it, matching the drag limit.
+        while (Mathf.Abs(velocity) > minGlideSpeed)
+        {
+            float y = Mathf.Clamp(transform.position.y + velocity * Time.deltaTime,
+                                  yLowerBound - 2f, yUpperBound + 2f);
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
+
+            if (y <= yLowerBound - 2f || y >= yUpperBound + 2f)
+            {
+                velocity = 0f;
+            }
+            else
+            {
+                float rate = (y < yLowerBound || y > yUpperBound) ? overshootDeceleration : glideDeceleration;
+                velocity *= Mathf.Exp(-rate * Time.deltaTime);
+            }
+
+            yield return null;
+        }
+
+        // A glide that ends past a bound eases back onto it, like an overshooting release.
+        if (transform.position.y > yUpperBound)
+        {
+            yield return StartCoroutine(Scroll(0.1f, new Vector3(transform.position.x, yUpperBound, transform.position.z)));
+        }
+        else if (transform.position.y < yLowerBound)
+        {
+            yield return StartCoroutine(Scroll(0.1f, new Vector3(transform.position.x, yLowerBound, transform.position.z)));
+        }
+
+        isScrolling = false;
     }
 
     IEnumerator Scroll(float swipeTime, Vector3 endPos)
